The flick demonstration in the tutorial loops forever. Once the cube reaches its last stop it always restarts, and nothing outside the script can halt the chain. A screen that closes the tutorial, or one that wants the demo to play just once, has no clean way to do it. The demo should be able to play a single time, and be stoppable on request with hand, cube and arrows back at their start.

Today the demonstration is a chain of coroutines started by name. The last one, playerFourthMove, ends with Invoke("restart", 3). restart puts the cube back at playerStartPosition and the hand at startPosition, resets the arrows, and calls Invoke("startAnimation", 1f). Nothing in that chain checks any condition, so once Start schedules the first startAnimation, the demo runs until the object is destroyed. No public member can stop it partway through either. A coroutine might be mid-move, or a restart or startAnimation might be pending through Invoke, and an outside caller cannot cancel either safely.

I want two things. The first is a public `loop` field that defaults to true. playerFourthMove schedules restart only when it is set. The second is a public `stopAnimation` method. It cancels every pending Invoke, stops all coroutines on this component, and puts hand, cube and arrows back at their start. Making `loop` default to true matters. The hand is created in code by adding the component by type and setting only its object references, so that setup keeps looping exactly as it does now. I name the method in the file's own lower camel case, alongside startAnimation and restart.

I could have copied the six reset lines of restart into stopAnimation. Instead I move them into one private resetDemo that both call, so the reset state is defined in one place. restart itself still resets and then schedules startAnimation one second later, so its behaviour is unchanged. I use CancelInvoke with no argument rather than naming restart and startAnimation separately. The script uses Invoke only for those two, and cancelling everything also catches any call added later. StopAllCoroutines covers whichever link of the chain is running, because each link is a coroutine on this component. Any effect that circleFlick.flick() starts on its own component is probably left running, and that still has to be checked.

Here is the end of the fourth move, for example. With loop true, the cube sits at (-69, 94, 0). Three seconds later restart moves it to (-118, -9, 0) and the hand to startPosition (110, -12, 0), and one second after that the label and flick start again, as they do today. With loop false, the cube stays at (-69, 94, 0) with the left, up and down arrows showing, and nothing more is scheduled. Now suppose stopAnimation is called while playerFirstMove is sliding the cube toward (-118, 40, 0). The coroutine ends and the cube snaps back to (-118, -9, 0) at once. The moveHandRight coroutine never starts.

One edge case remains. If stopAnimation runs before Start, Start still calls Invoke("startAnimation", 2.5f) afterwards, so stopping is only reliable once the component has started. Calling it after the chain is finished is harmless and just resets positions again. The header comment describes the restart as unconditional, so it has to mention both the loop condition and the stop method. A test should check three things. With loop false, no startAnimation happens after the fourth stop. After stopAnimation, the cube and hand stay at their start positions over the following seconds. Toggling nothing keeps today's cycle.

@@ -3,8 +3,9 @@
  * previous one ends, moves the hand to show a flick, then slides the player cube through four
  * stops and shows or hides the direction arrows at each stop. The order is startAnimation,
  * moveHandUp, playerFirstMove, moveHandRight, playerSecondMove, playerThirdMove, playerFourthMove
- * and, 3 seconds later, restart. restart puts the hand and cube back and calls startAnimation
- * again a second later. Only one link of the chain runs at a time.
+ * and, if loop is set, 3 seconds later, restart. restart puts the hand and cube back and calls
+ * startAnimation again a second later. Only one link of the chain runs at a time, and
+ * stopAnimation ends the chain wherever it is and puts hand, cube and arrows back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GameObject downArrow;
 	public GameObject upArrow;
 	
+	/// <summary>
+	/// When false, the demonstration plays once and stays at the fourth stop instead of restarting.
+	/// </summary>
+	public bool loop = true;
+	
 	private bool goUp = true;
 	private bool goRight;
 	private bool goUpNext;
@@ -167,17 +173,34 @@
 		upArrow.SetActive(true);
 		downArrow.SetActive(true);
 		
-		Invoke("restart", 3);
+		if(loop)
+			Invoke("restart", 3);
 	}
 	
 	void restart()
+	{
+		resetDemo();
+		Invoke("startAnimation", 1f);
+	}
+	
+	/// <summary>
+	/// Stops the demonstration wherever it is, cancels any pending restart or start, and puts the
+	/// hand, cube and arrows back at their start.
+	/// </summary>
+	public void stopAnimation()
+	{
+		CancelInvoke();
+		StopAllCoroutines();
+		resetDemo();
+	}
+	
+	void resetDemo()
 	{
 		playerTransform.localPosition = playerStartPosition;
 		transform.localPosition = startPosition;
 		leftArrow.SetActive(true);
 		rightArrow.SetActive(false);
 		upArrow.SetActive(true);
-		downArrow.SetActive(true);		
-		Invoke("startAnimation", 1f);
+		downArrow.SetActive(true);
 	}
 }
